The company block at the top of the budget report assumes that every TFirma line is filled in. When one is empty, its place stays blank and the lines below it hang under a hole, on the left and on the right. The second line on the right is also drawn with different closing arguments from the line above it, so the two probably do not line up. Company lines should close up when some are empty, keep their own weight, and both right-hand lines should be placed the same way. Completely filled left-hand blocks must look as they do today.

A91 draws the company lines with one fixed Draw call per TFirma entry. Entries 0 to 3 go on the left at x 5, with y values 5, 9, 13 and 17. Entries 6 and 7 go on the right at x 200, with y values 5 and 10. Each position is tied to the array index, and nothing looks at whether the entry holds any text. An empty entry therefore still reserves its row, and whatever follows it stays where it was.

The right-hand pair has a second problem. The call for TFirma[6] ends in 200, 5, 0, 1, while the call for TFirma[7] ends in 200, 10, .1. That looks like a mistyped "0, 1": the value .1 lands where the other call passes 0, and the final 1 is missing altogether. It compiles, probably because that parameter is a double and the last one is optional. The final 1 is probably the alignment, since x 200 is close to the right edge of a portrait page and the page-number field at x 190 passes the same ending. Without it, the second line probably starts at x 200 instead of ending there.

Both problems come from spelling out the position of every line by hand, so I want one private method that lays out a run of TFirma entries. It starts at y 5, skips entries without text, and advances y only after it has drawn something. The left block uses a step of 4 and the right block a step of 5, which are the distances in the present calls. I could instead wrap each existing Draw in its own condition, but each call would still need to know how many lines above it were drawn, so a running y is needed anyway. Correcting only the .1 would leave the gaps.

The weight needs some care. Today entries 0, 1 and 6 pass 1 after the font size, and entries 2, 3 and 7 pass 0. If weight followed the printed row, an entry that moves up would suddenly become bold. I therefore derive it from the index: the first two entries of the left run and the first entry of the right run are bold, whatever row they end up on. The left calls pass no twelfth argument, and I keep it that way instead of guessing the default, so the method has one Draw call for each side.

Take a left block of "Firma", "Oddział", an empty string and "Kasa". At present "Kasa" is drawn at y 17, with nothing visible at y 13. With the new layout "Firma" stays at 5, "Oddział" stays at 9 and "Kasa" moves to 13, still with weight 0. On the right, if TFirma[6] is empty and TFirma[7] is "Dział", the text is drawn today at y 10 with .1 at the end. Afterwards it is drawn at y 5, with 0, 1 at the end and still not bold.

When all four left entries are filled, the calls carry the same values as today, in the same order. On the right, TFirma[6] is unchanged and TFirma[7] keeps y 10, so only its closing arguments differ. Entries that are null or contain only spaces count as empty, because neither prints anything useful. If a whole run is empty, nothing is drawn for that side. Lines can only move up, so the block never reaches further down the page than it does now, and the title, the date and the page-number field can keep their fixed coordinates.

A test should record the arguments passed to Draw. It should cover a full set of entries, an empty entry in the middle of the left run, an empty TFirma[6] and a run with no text at all. The weight of a line that moves up deserves its own check, and so does the equal ending of the two right-hand calls. I also need to check on a printed page that the second right-hand line really lines up with the first, because that rests on my reading of the last argument. The comment at the top of the source promises four lines and then two more, so it has to say that empty ones take no room.

@@ -1,6 +1,7 @@
 /*
- * Draws the header block of each report page: four company lines from TFirma, a title, the report
- * month and year, two more company lines, a page-number field and the hely text. It then prints
+ * Draws the header block of each report page: up to four company lines from TFirma on the left, a
+ * title, the report month and year, up to two more company lines on the right, a page-number field
+ * and the hely text. Company lines that are empty take up no room. It then prints
  * the selection summary only the first time it is called, and ends with two rows of column
  * headings.
  */
@@ -12,22 +13,16 @@
     {
         public void A91()
         {
-            Draw("STR", TFirma[0], "Verdana", 10, 1, 0, 0, 0, 5, 5, 0);
-            Draw("STR", TFirma[1], "Verdana", 10, 1, 0, 0, 0, 5, 9, 0);
-            Draw("STR", TFirma[2], "Verdana", 10, 0, 0, 0, 0, 5, 13, 0);
-            Draw("STR", TFirma[3], "Verdana", 10, 0, 0, 0, 0, 5, 17, 0);
+            // Left block: entries 0-3, the first two in bold.
+            LinieFirmy(0, 3, 2, 4, false);
             Draw(
             "STR", "Preliminarz : Plan i Wykonanie",
             "Verdana", 13, 1, 0, 0, 0, 88, 14, 0);
             Draw(
             "STR", MiesiacRok(mcKala, rokKala),
                    "Verdana", 11, 1, 0, 0, 0, 115, 20, 0);
-            Draw(
-            "STR", TFirma[6],
-                   "Verdana", 10, 1, 0, 0, 0, 200, 5, 0, 1);
-            Draw(
-            "STR", TFirma[7],
-                   "Verdana", 10, 0, 0, 0, 0, 200, 10, .1);
+            // Right block: entries 6-7, the first one in bold.
+            LinieFirmy(6, 7, 1, 5, true);
             Draw(
             "NRS", "Strona + | Strona +/ *",
                    "Verdana", 11, 1, 0, 0, 0, 190, 20, 0, 1);
@@ -59,5 +54,32 @@
             // columns get the year, and the monthly-execution column gets the month.
             DruP("p22", kony, "", ToString(rokKala) + " r.", "m-c " + ToString(mcKala), ToString(rokKala) + " r.", "wykonania", "");
         }
+
+        // Draws the TFirma entries from first to last one under another, starting at y = 5 and
+        // moving down by step after each drawn line. Entries without text are skipped, so the
+        // lines below them move up.
+        private void LinieFirmy(int first, int last, int boldCount, int step, bool right)
+        {
+            int y = 5;
+            for (int i = first; i <= last; i++)
+            {
+                if (string.IsNullOrWhiteSpace(TFirma[i]))
+                {
+                    continue;
+                }
+
+                // The weight belongs to the entry, not to the row it ends up on.
+                int bold = i < first + boldCount ? 1 : 0;
+                if (right)
+                {
+                    Draw("STR", TFirma[i], "Verdana", 10, bold, 0, 0, 0, 200, y, 0, 1);
+                }
+                else
+                {
+                    Draw("STR", TFirma[i], "Verdana", 10, bold, 0, 0, 0, 5, y, 0);
+                }
+                y += step;
+            }
+        }
     } // class
 } // namespace
